Accounting categories and settlement subtypes are sorted by plain text after loading, so numbered entries come out in an order nobody expects: "10 Towary" is placed ahead of "9 Usługi". Anyone who numbers categories has to hunt through the list once the numbering passes nine. We want the four category lists and the settlement subtype list sorted with whole numbers in numeric order, wherever the number stands in the text. Entries without digits must keep their present order, and amounts written with a decimal comma, such as 8,25 and 8,5, must still sort as decimals.

The four category lists and the settlement subtypes are each ordered by `Value.ToString()`. That is an ordinary string comparison, so digits are compared one character at a time and the length of a number plays no part. The comment above the category sort admits it openly: "10" comes before "9". For names that carry no numbers this is the right order. For a list whose entries begin with a number it is wrong as soon as the numbering reaches two digits.

With three categories, "9 Usługi", "10 Towary" and "2 Materiały", the present sort gives "10 Towary", "2 Materiały", "9 Usługi". The first characters are '1', '2' and '9', and the comparison is settled there. What a person expects is 2, 9, 10. The settlement subtypes go through the same kind of `OrderBy`, so they have the same fault, and I want both cured by one rule and not by two similar ones.

The simplest idea would be to parse `Value` as a number and sort by that. It does not suit these lists, because the values are treated as text and probably mix a number with a name, or have no number at all. Parsing would need a fallback for everything that fails, and then a second rule for how the parsed and the unparsed entries stand to each other. A number in the middle of the text, as in "Grupa 10" against "Grupa 9", would still be sorted wrongly.

The other candidate is a comparer that walks both strings and switches between numeric and textual comparison. It is easy to get subtly wrong: when one string has a digit where the other has a space or a bracket, the comparer needs a rule of its own, and that rule can disagree with how the culture orders those characters today. I prefer a sort key. Each whole number in the text is padded with leading zeros to a common width, and the ordinary string ordering then does the rest. Since every entry has one key, the ordering is consistent by construction, and text without digits yields a key equal to itself.

Under the new key, "9 Usługi" becomes 31 zeros followed by "9 Usługi", and "10 Towary" becomes 30 zeros followed by "10 Towary". Both numbers are now 32 digits wide, so the comparison reaches the tens place, finds 0 against 1, and puts 9 first. The three categories above come out as "2 Materiały", "9 Usługi", "10 Towary". Dotted numbering gains as well: "1.2" now stands before "1.10", because the digits after a dot are padded too, which matches how numbered headings are read.

The decimal comma needs separate care. If I padded every run of digits, "8,5" and "8,25" would be compared as 8 then 5 against 8 then 25, and "8,5" would land first, though it is the larger amount. Today plain text gets this pair right, so I would be trading one fault for another. The pattern therefore skips digits that follow a digit and a comma. It also refuses to start a match right after another digit, otherwise it would skip the 2 of "8,25" and then pad the 5 on its own. With both conditions the fraction stays as written, and "8,25" remains ahead of "8,5".

The consequence is that a comma between digits is always read as a decimal separator and a dot never is. An entry that uses a comma to list numbers, such as "1,10" beside "1,9", keeps the order it has now. I think that is the right side to err on, since the decimal comma is the usual Polish notation and the result in the doubtful case is no worse than before.

Padding can make two different texts share one key: "007" and "7" both turn into the same 32 characters. Without a second criterion their order would depend on how the service happens to send them. I add the original text as a tie-breaker, which puts "007" before "7", just as the present sort does. The width of 32 is a choice with a limit: a number with more digits than that is left unpadded and may be placed wrongly. That leaves room for a bank account number of 26 digits, and I do not expect longer ones in a category name.

The rule belongs in one small helper that takes a list of `ValueItem` and returns a sorted copy, with the key built in a second function. The four category lines and the subtype line then only say what they sort. A `Value` that is null still fails on `ToString()`, exactly as it does now, and I leave that alone because hiding a broken entry is a different decision. The pattern is held in a static field, so it is built once and not for every entry.

The combined list `KategorieKsiegoweAll` needs no work of its own. It is filled from the sorted lists, beginning with `KategorieZakupu`, and then reduced to the first entry for each `Id`. Its entries therefore follow the new order within each part, while the parts keep their sequence, and an `Id` that occurs in two lists is still taken from the earlier one. I do not sort the combined list as a whole, because that would mix purchase and sales categories where they are now kept apart.

For callers the only difference is the position of entries in these lists. The property names and types stay, and the class is still created with its parameterless constructor, which is how the program obtains it. Code that picks a category by position would now get another entry; I consider that unlikely, since the items carry an `Id`, but it still has to be checked. The two comments that describe the sorting must change along with it, because the statement that "10" precedes "9" stops being true.

A test should feed unsorted lists through the load and pin down the resulting order: 2, 9, 10 at the start of the text, "Grupa 9" before "Grupa 10", "1.2" before "1.10", and "8,25" before "8,5". It should also check that "007" precedes "7" whichever arrives first, and that a list of names without digits comes out as a plain text sort gives it. One case for the subtypes is enough, since they share the helper, together with one that confirms the combined list still keeps the purchase entry on a duplicate `Id`.

@@ -26,6 +26,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     /// <summary>
@@ -39,6 +40,18 @@
         /// it stays null until Init succeeds.
         /// </summary>
         private SqlConnectionVars sqlConnectionVars;
+
+        /// <summary>
+        /// Width to which KluczSortowania pads whole numbers; a number with more digits is left as
+        /// it stands and may be placed wrongly.
+        /// </summary>
+        private const int SzerokoscLiczbyWKluczu = 32;
+
+        /// <summary>
+        /// Matches each whole run of digits except the fraction after a decimal comma: in "8,25"
+        /// only the 8 matches, while in "1.10" both the 1 and the 10 do.
+        /// </summary>
+        private static readonly Regex LiczbyCalkowiteRegex = new Regex("(?<![0-9]|[0-9],)[0-9]+");
 
         public FirmaDane Firma { get; set; }
         public List<DaneIdKodClass> Opisy { get; private set; }
@@ -355,8 +368,9 @@
             this.RejestryVatSprzedazy = RestExt.GetRestResponse<List<RejestrVatNexoItem>>(this, "GetParam/RejestryVatSprzedazy");
         }
         /// <summary>
-        /// The four lists are each sorted by the text of Value, so numeric text sorts as strings:
-        /// "10" comes before "9".
+        /// The four lists are each sorted by SortujPoWartosci, so whole numbers in the text of
+        /// Value follow their numeric order: "9" comes before "10". The union keeps the lists one
+        /// after another and is not sorted as a whole.
         /// </summary>
         private void GetKategorie()
         {
@@ -364,10 +378,10 @@
             this.KategorieZakupuPozycje = RestExt.GetRestResponse<List<ValueItem>>(this, "GetParam/KategorieZakupuPozycje");
             this.KategorieSprzedazy = RestExt.GetRestResponse<List<ValueItem>>(this, "GetParam/KategorieSprzedazy");
             this.KategorieSprzedazyPozycje = RestExt.GetRestResponse<List<ValueItem>>(this, "GetParam/KategorieSprzedazyPozycje");
-            this.KategorieZakupu = this.KategorieZakupu.OrderBy(x => x.Value.ToString()).ToList();
-            this.KategorieZakupuPozycje = this.KategorieZakupuPozycje.OrderBy(x => x.Value.ToString()).ToList();
-            this.KategorieSprzedazy = this.KategorieSprzedazy.OrderBy(x => x.Value.ToString()).ToList();
-            this.KategorieSprzedazyPozycje = this.KategorieSprzedazyPozycje.OrderBy(x => x.Value.ToString()).ToList();
+            this.KategorieZakupu = SortujPoWartosci(this.KategorieZakupu);
+            this.KategorieZakupuPozycje = SortujPoWartosci(this.KategorieZakupuPozycje);
+            this.KategorieSprzedazy = SortujPoWartosci(this.KategorieSprzedazy);
+            this.KategorieSprzedazyPozycje = SortujPoWartosci(this.KategorieSprzedazyPozycje);
             this.KategorieKsiegoweAll.Clear();
             this.KategorieKsiegoweAll.AddRange(this.KategorieZakupu);
             this.KategorieKsiegoweAll.AddRange(this.KategorieZakupuPozycje);
@@ -379,6 +393,26 @@
             this.KategorieKsiegoweAll = this.KategorieKsiegoweAll.GroupBy(a => a.Id).Select(x => x.First()).ToList();
         }
         /// <summary>
+        /// Returns a new list ordered by the text of Value with whole numbers in numeric order.
+        /// Texts that differ only in leading zeros, such as "007" and "7", share one key, so the
+        /// unchanged text decides between them.
+        /// </summary>
+        private static List<ValueItem> SortujPoWartosci(List<ValueItem> lista)
+        {
+            return lista
+                .OrderBy(x => KluczSortowania(x.Value.ToString()))
+                .ThenBy(x => x.Value.ToString())
+                .ToList();
+        }
+        /// <summary>
+        /// Pads whole numbers with leading zeros, so that an ordinary text comparison puts them in
+        /// numeric order. Text without digits is returned unchanged and sorts as plain text.
+        /// </summary>
+        private static string KluczSortowania(string wartosc)
+        {
+            return LiczbyCalkowiteRegex.Replace(wartosc, m => m.Value.PadLeft(SzerokoscLiczbyWKluczu, '0'));
+        }
+        /// <summary>
         /// Built in code rather than fetched, with fixed IDs 0, 1, 2 and 6; lookups must go by ID,
         /// not by position.
         /// </summary>
@@ -400,13 +434,13 @@
         }
         /// <summary>
         /// Clearing before reassigning empties the list object that callers may still hold; the
-        /// fetched list is then sorted by the text of Value.
+        /// fetched list is then sorted by SortujPoWartosci, in the same way as the categories.
         /// </summary>
         private void GetPodtypyRozrachunkow()
         {
             this.PodtypyRozrachunkow.Clear();
             this.PodtypyRozrachunkow = RestExt.GetRestResponse<List<ValueItem>>(this, "GetParam/PodtypyRozrachunkow");
-            this.PodtypyRozrachunkow = this.PodtypyRozrachunkow.OrderBy(a => a.Value.ToString()).ToList();
+            this.PodtypyRozrachunkow = SortujPoWartosci(this.PodtypyRozrachunkow);
         }
         /// <summary>
         /// FormyPlatnosci belongs to the base class; as with the settlement subtypes, the old list
